When a boss's health reaches zero it vanishes in the same frame. The animator has a "die" state that never plays, and the body gives no visible fall. While the hit that kills it is still being processed, further hits in that frame can each count as a kill again, granting the 30 score more than once. A defeated boss should stop chasing and attacking, play its death animation, and stay in the scene for a time designers can set before it is removed. Setting that time to zero should keep the instant removal. The boss count should drop the moment the boss dies, not when the body is finally cleaned up.

Today `Damage` subtracts the hit from `blood`. When the result is at or below zero, it adds 30 to the shared score, spawns `deathBloodFbx` for one second and calls `Destroy(this.gameObject, 0)`. The boss is gone at the end of the frame. `ClearAllBool` resets a "die" bool on the animator, so the controller probably has a death state, but nothing ever sets it. A killed boss just disappears, which looks abrupt for an enemy with 5000 health.

There is a second problem with the same cause. `Destroy` with a zero delay does not remove the object at once; it stays until the end of the frame. `Damage` has no notion of "already dead". Suppose two hits land in the same frame, for example a spread weapon or two rays going through the code that looks up `Boss` with `GetComponent` and calls `Damage`. Each hit finds `blood <= 0`, so each adds 30 score and spawns its own death effect. If the body is to linger for seconds, this stops being an edge case: every shot into the corpse would pay out again. So a dead state has to come first.

I want one flag, `isDead`, that is set once and checked everywhere the boss acts. `Damage` returns at the top when it is set. The check sits before the hurt sound, so a corpse does not groan when it is shot. `Update` returns at the top as well, so a dead boss neither runs the attack countdown against `GameControler.Instance.data.blood` nor keeps calling `SetDestination` toward the player. `OnTriggerEnter` ignores the player once the boss is dead, so the attack state cannot come back.

The death work moves into its own `Die` method instead of growing inline in the `if (blood <= 0)` branch. It sets the flag, clears `isAttack`, grants the 30 score and spawns the death effect as before. It then stops the agent, switches off the boss's colliders, clears the animation bools and sets "die" to true. Last, it schedules `Destroy(this.gameObject, ...)` with the new delay. Keeping all of this in one place makes it easy to see that it runs once.

The delay becomes a public field, `deathDelay`, so designers can tune it per prefab in the inspector. It defaults to 3 seconds. I pass it through `Mathf.Max(0, deathDelay)` so a negative value from the inspector means "remove now" instead of depending on how `Destroy` handles negative times. A value of 0 gives the old behaviour: removal in the same frame. Even then the flag still prevents the double score. I considered a coroutine that waits for the animation clip to finish. But the clip length depends on the controller, and the file has no handle on it, so a plain delay is simpler and matches how the effects are already timed with `Destroy(fx, 1)`.

Stopping the agent needs care. Setting `isStopped` on a `NavMeshAgent` that is not on a NavMesh logs an error in Unity, so I guard it with `isOnNavMesh`. I call `ResetPath` so the body does not slide along its last path while the animation plays. The `Update` early return already prevents new destinations, so this only drops the one the agent is still following.

Disabling colliders is the part I weighed most. Without it, the corpse would keep blocking the player's shots for the whole delay, and its trigger could still fire. With `GetComponents<Collider>()` on the boss itself, both the body collider and the attack trigger turn off. Rays then pass through to whatever is behind it. The `isDead` check in `Damage` covers colliders that might sit on child objects. The guard in `OnTriggerEnter` covers child triggers the same way. I leave `OnTriggerExit` alone. Clearing `isAttack` is harmless once dead, and `Update` never reads it again.

The boss counter needs a decision. `bossNumber` is documented as raised in `Awake` and lowered in `OnDestroy`, so it counts live instances. Other code probably uses it to decide when a wave is cleared. If I leave the decrement in `OnDestroy`, a dead boss would keep counting for the whole death delay and hold up that logic. So `Die` lowers the counter at the moment of death. `OnDestroy` lowers it only when `isDead` is false, which covers a boss removed by a scene unload or by a direct `Destroy` without dying. Each instance still subtracts exactly once, and a test that creates one boss and destroys it still sees the count go up by one and back. The summary comment on `bossNumber` and the header comment at the top of the file both have to say this, because the current wording would become false.

Take an example. A boss has 40 blood left and takes a hit of 50. Today `blood` becomes -10, the score rises by 30, a death effect appears, and the boss is removed at the end of the frame. `bossNumber` drops only then. After the change, `blood` becomes -10 and `Die` runs. The score rises by 30 and `bossNumber` drops at once. The agent stops, the colliders turn off and "die" is the only true animation bool. The object is removed 3 seconds later with the default delay.

Now add a second hit of 20 in the same frame. Today it plays or skips the hurt clip, drops `blood` to -30, adds another 30 score and spawns a second death effect: 60 score for one kill. After the change, it returns at the `isDead` check, so the total stays at 30.

The `Update` path also changes for a boss that dies while the player is inside its trigger. Today the object is gone by the next frame, so no further attack ticks happen. After the change the object lives on for a few seconds. The early return is what keeps `attackTime` from counting down and hitting the player from the corpse. I call `ClearAllBool` before setting "die" so walk and attack_01 do not stay true next to it. This follows the file's rule that only one animation bool is true at a time.

A test should pin down three things. `bossNumber` drops by one when `Damage` takes a boss to zero, and does not drop again when the object is later destroyed. A second `Damage` call on the dead boss leaves the score unchanged. A boss destroyed without dying still lowers the count. The existing expectation that creating and destroying a boss leaves the count where it began must still hold, and with this design it does.

@@ -2,7 +2,9 @@
  * A chasing enemy with 5000 health that steers its NavMesh agent toward the player every frame.
  * While the player stays inside its trigger, it removes 30 to 59 from the shared player health
  * once per second. Its animator shows an attack or walk state, and a static counter tracks how
- * many bosses exist. Damage spawns hit or death effects and grants 30 score on death.
+ * many bosses are alive. Damage spawns hit or death effects and grants 30 score on death; a dead
+ * boss stops chasing and attacking, plays its "die" animation and is removed after deathDelay
+ * seconds, ignoring any further hits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +15,17 @@
     private bool isAttack = false;
 
     /// <summary>
-    /// Raised in Awake and lowered in OnDestroy, so it counts live instances across all bosses.
+    /// Raised in Awake and lowered when the boss dies, or in OnDestroy if it is removed without
+    /// dying, so it counts living bosses and not bodies still playing their death animation.
     /// </summary>
     public static int bossNumber = 0;
     private int blood = 5000;
+    /// <summary>
+    /// Seconds the body stays in the scene playing the "die" animation before it is removed.
+    /// Zero or less removes it in the same frame.
+    /// </summary>
+    public float deathDelay = 3;
+    private bool isDead = false;
     public GameObject damageBloodFbx;
     public GameObject deathBloodFbx;
     private float attackTime = 1;
@@ -34,11 +43,20 @@
 
     void OnDestroy()
     {
-        bossNumber--;
+        // A dead boss has already left the count in Die, so it is not subtracted twice.
+        if (!isDead)
+        {
+            bossNumber--;
+        }
     }
 
     void Update()
     {
+        // A dying boss neither attacks nor chases; it only plays out its death animation.
+        if (isDead)
+        {
+            return;
+        }
         if (isAttack)
         {
 
@@ -67,7 +85,7 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag.Equals("Player"))
+        if (!isDead && other.transform.tag.Equals("Player"))
         {
             isAttack = true;
         }
@@ -81,6 +99,11 @@
     }
     public void Damage(Vector3 hitPoint ,int damage)
     {
+        // Hits on a body that is already dying are ignored, so the score is granted only once.
+        if (isDead)
+        {
+            return;
+        }
         // The hurt clip is skipped while any sound is playing, so rapid hits do not stack it.
         if (!mAudioSource.isPlaying)
         {
@@ -89,10 +112,7 @@
         blood -= damage;
         if (blood <= 0)
         {
-            GameControler.Instance.data.score.value += 30;
-            GameObject fx = Instantiate(deathBloodFbx, this.transform.position, this.transform.rotation);
-            Destroy(fx, 1);
-            Destroy(this.gameObject, 0);
+            Die();
         }
         else
         {
@@ -100,6 +120,30 @@
             Destroy(fx, 1);
         }
 
+    }
+
+    void Die()
+    {
+        isDead = true;
+        isAttack = false;
+        bossNumber--;
+        GameControler.Instance.data.score.value += 30;
+        GameObject fx = Instantiate(deathBloodFbx, this.transform.position, this.transform.rotation);
+        Destroy(fx, 1);
+        // Stop moving so the body does not slide along its last path while falling.
+        if (mNavMeshAgent.isOnNavMesh)
+        {
+            mNavMeshAgent.isStopped = true;
+            mNavMeshAgent.ResetPath();
+        }
+        // The body no longer blocks shots or triggers attacks while it lingers.
+        foreach (Collider col in GetComponents<Collider>())
+        {
+            col.enabled = false;
+        }
+        ClearAllBool();
+        myAnimator.SetBool("die", true);
+        Destroy(this.gameObject, Mathf.Max(0, deathDelay));
     }
 
     void ClearAllBool()
